When several arrow lines are selected, the options panel says nothing about them. The thickness always reads 1, even if every line is 3 thick, and the line-style and arrow-style boxes are not set from the selection at all.

With a multiple selection, the panel should show the thickness, line style and arrow style that the lines share. Where a style differs, its box should be empty; a differing thickness can keep reading 1. An empty style box means "no choice", so it must never write a style onto the lines. Merely selecting lines must not change them.

The panel has two modes. With one item it hands the line to the view model, and with several it clears that element, resets the thickness to 1 and reattaches the value handlers so that each control writes to the whole selection. The second mode only works in the writing direction: the user can push a value onto all the lines, but the panel never reads anything back from them.

The cause is plain in the multiple-selection path. The only value it puts on a control is the fixed default, sliderStrokeThickness.Value = 1, and it then goes straight to AddValueChangeEvent. Nothing there looks at the lines in lstSelection, so the number shown is unrelated to the drawing. The style boxes are not assigned by that path either; they probably show whatever their binding leaves once the element is cleared.

This is more than cosmetic for the style boxes. Their handlers run on SelectionChanged, so a box that happens to rest on index 0 raises nothing when the user clicks index 0. Someone who wants to bring a mixed group to that style has to pick another one first. An empty box avoids this, because any click is then a real change and reaches every line.

I want to fill the controls between the reset to defaults and the reattaching of handlers. InitData already detaches the value handlers as its first step, so anything I assign before AddValueChangeEvent only affects the display. Doing it after that call would be harmful: assigning the slider would run its handler and write back to the selection just because the user selected something.

Take two lines, both of thickness 3, dotted style index 1 and arrow style index 2. Today the slider reads 1. With the new method the slider reads 3, the line-style box sits on index 1 and the arrow-style box on index 2. If the second line has arrow style 0 instead, the indexes 2 and 0 give two distinct values, so the arrow box gets -1 and appears empty while the other two controls still show the shared values.

Thickness needs a different answer for a mixed group, because a slider has no empty position. With thicknesses 2 and 5 I leave it on the 1 that the reset has already put there, which is what the user sees today. Showing the first line's value or an average would look like a fact about the group when it is not. The limit that remains is that a mixed group cannot be set to 1 by a slider already standing on 1.

Converting a style to a list position relies on a rule the panel already has. The line-style handler casts SelectedIndex directly to SWDottedStyle, and the arrow handler does the same with SWArrowStyle, so list order has to match the enum. Casting the other way, from the enum to int, uses that same agreement and adds no second mapping to maintain. I keep the "exactly one distinct value" rule in one small helper so both boxes treat disagreement alike.

Using -1 as the sign for "mixed" means the handlers have to respect it. At present a cleared selection, for example by Ctrl-clicking the chosen item in a single-select list, makes SelectedIndex -1, and the loop writes (SWDottedStyle)(-1) to every selected line without any exception. That is an unnamed value nobody picked. Once an empty box openly means "no choice", both handlers should return before the loop when the index is -1. Ctrl-clicking then empties the box and the lines keep their style. I use one named constant for the helper and both checks so the meaning cannot drift.

The selection may hold things that are not lines. The value-writing code casts and assumes, but simply displaying a group should not start throwing for a selection that InitData accepts now. So I pick out the DesignerItem entries and then the SWLine elements, and compare only those. If no line is left, the thickness check fails on the count and both boxes get -1, since there are no distinct indexes at all. This needs System.Linq, which is part of the standard library.

I considered handing the first selected line to the view model and letting the single-item route fill the panel. That would show one line's values as if they applied to all, and edits would probably also travel through whatever that route connects to the line. I also leave the color picker alone: the handler here only receives a color from it through OriginalSource, and how it could be given one to display would have to be checked first. The request is about thickness and the two styles, so that can wait.

The public surface does not move. The rest of the program creates the panel with a parameterless constructor and fetches it by its type, and both keep working because everything I add is private. The one result that changes for existing use, apart from what is displayed, is that an emptied style box no longer stores a value. The file's opening description and the comment above the detaching step both mention only the thickness reset, so they need to cover the shared values too, and the remark that -1 becomes an unnamed enum value has to go.

A test should pin a few cases with several items selected: equal values appear on all three controls; one differing style empties only its own box; differing thicknesses leave the slider at 1. In each case the elements must hold the same values after InitData as before it, which guards the order of filling and attaching. Two more checks are worth having: setting a style box to -1 afterwards leaves every line's style alone, and choosing index 0 from an empty box writes that style to all of them.

@@ -3,8 +3,10 @@
  * and arrow-style list boxes write their value onto the SwElement of every item in
  * ServiceRegistry.Selection. InitData prepares the panel for each new selection. It detaches the
  * value handlers and attaches the undo-step handlers. With one item it passes that line to
- * DesignerVM.SetLineOptionElement. With none or several it clears that element, resets thickness
- * to 1 and, for several, reattaches the value handlers. Slider, list, wheel and numeric-box edits
+ * DesignerVM.SetLineOptionElement. With none or several it clears that element and resets
+ * thickness to 1. For several it then shows the thickness and styles the lines share, leaves a
+ * style box empty where they differ, and reattaches the value handlers. An empty style box never
+ * writes a style onto the lines. Slider, list, wheel and numeric-box edits
  * are wrapped in SWLineStartedExecuted/SWLineEndExecuted, the same pairing the color picker uses.
  */
 using BribeRex.Common;
@@ -14,6 +16,7 @@
 using TalmeRen.UserControls.OptionViews.Interface;
 using TalmeRen.Utilities;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -90,9 +93,9 @@
         /// <param name="lstSelection"></param>
         public void InitData(List<ISelectable> lstSelection)
         {
-            // Detaching first lets SetDefaultValue move the slider without its ValueChanged
-            // writing thickness 1 onto the selected items; with exactly one item the handlers stay
-            // detached after this method.
+            // Detaching first lets SetDefaultValue and SetSharedValues move the controls without
+            // their change handlers writing the displayed values onto the selected items; with
+            // exactly one item the handlers stay detached after this method.
             RemoveValueChangeEvent();
             AddHistoryChangeEvent();
             if (lstSelection.Count == 1)
@@ -110,6 +113,8 @@
                 // nothing.
                 if (lstSelection.Count > 1)
                 {
+                    // Must run before the handlers are attached, so showing a value writes nothing.
+                    SetSharedValues(lstSelection);
                     AddValueChangeEvent();
                 }
             }
@@ -119,6 +124,43 @@
         public void SetDefaultValue()
         {
             sliderStrokeThickness.Value = 1;
+        }
+
+        /// <summary>
+        /// SelectedIndex of a style box with nothing chosen; shown when the selected lines differ.
+        /// </summary>
+        private const int NoStyleIndex = -1;
+
+        /// <summary>
+        /// 多选时显示各线条共同的值
+        /// </summary>
+        /// <param name="lstSelection"></param>
+        private void SetSharedValues(List<ISelectable> lstSelection)
+        {
+            // Items that are not lines have no styles to compare and are left out.
+            List<SWLine> lines = lstSelection.OfType<DesignerItem>()
+                .Select(item => item.SwElement)
+                .OfType<SWLine>()
+                .ToList();
+
+            // A slider cannot be empty, so differing thicknesses keep the default value.
+            if (lines.Count > 0 && lines.All(line => line.IntStrokeThickness == lines[0].IntStrokeThickness))
+            {
+                sliderStrokeThickness.Value = lines[0].IntStrokeThickness;
+            }
+
+            // The reverse of the casts in the SelectionChanged handlers: enum value to list index.
+            lstLineStyleBox.SelectedIndex = GetSharedIndex(lines.Select(line => (int)line.SwDottedStyle));
+            lstArrowStyleBox.SelectedIndex = GetSharedIndex(lines.Select(line => (int)line.SwArrowStyle));
+        }
+
+        /// <summary>
+        /// Returns the index all lines agree on, or NoStyleIndex if they differ or there are none.
+        /// </summary>
+        private static int GetSharedIndex(IEnumerable<int> indexes)
+        {
+            List<int> distinctIndexes = indexes.Distinct().ToList();
+            return distinctIndexes.Count == 1 ? distinctIndexes[0] : NoStyleIndex;
         }
 
         private void CpLineColor_SelectColorChanged(object sender, RoutedEventArgs e)
@@ -150,9 +192,13 @@
 
         private void LstLineStyleBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // An empty box means no choice, so every line keeps its own style.
+            if (lstLineStyleBox.SelectedIndex == NoStyleIndex)
+            {
+                return;
+            }
             // SelectedIndex is cast straight to the enum, so item order in the list must match the
-            // enum's member order; an index of -1 becomes an unnamed enum value without an
-            // exception.
+            // enum's member order.
             foreach (ISelectable designerItem in ServiceRegistry.Selection)
             {
                 ((designerItem as DesignerItem).SwElement as SWLine).SwDottedStyle = (TalmeRen.Enumerates.SWDottedStyle)lstLineStyleBox.SelectedIndex;
@@ -161,6 +207,11 @@
 
         private void LstArrowStyleBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // An empty box means no choice, so every line keeps its own style.
+            if (lstArrowStyleBox.SelectedIndex == NoStyleIndex)
+            {
+                return;
+            }
             foreach (ISelectable designerItem in ServiceRegistry.Selection)
             {
                 ((designerItem as DesignerItem).SwElement as SWLine).SwArrowStyle = (TalmeRen.Enumerates.SWArrowStyle)lstArrowStyleBox.SelectedIndex;
